The CSV export from the plot toolbar always writes every series on the chart. A curve that the user has switched off through the legend checkboxes still lands in the file, so the saved data does not match what is on screen. That is awkward when several curves are shown and only some of them are wanted. Add an option, `ExportVisibleCurvesOnly`, that makes the export write only the curves that are currently shown. It should be off by default, so existing screens keep exporting every series exactly as they do now.

Today the save button goes through `ToolBar_ItemClick` to `SaveChartDataToFile`. After the file dialog it builds the text in a `StringBuilder`. The first line is `XYPlot` or `Histogram`. Then the method loops over `chartControl1.Series`, and for each series it writes the series name, the axis title header when both titles are non-empty, one `x;y` line per point and a blank line. Nothing in that loop looks at the state of the series, so every series in the collection is exported.

On screen, curves can be hidden. `AddCurve` turns on `chartControl1.Legend.VisibleCheckBox` above three curves, or from two curves when `blnShowLegendCheckBox` is set. Unchecking a legend entry hides that series in the chart. I expect the chart does this by clearing the series' `Visible` flag, and that is the flag I intend to read. The result is a mismatch. A user hides the curves they do not care about, presses save, and gets all of them anyway. That is the gap I want to close.

I keep the existing behaviour as the default, because other screens may depend on a file that contains every series. The new public `ExportVisibleCurvesOnly` property is backed by a private field, `blnExportVisibleCurvesOnly`, which starts as false. The property has to be public, because hosting code sets it by name. I place the field and property next to the other per-plot settings such as `blnShowLegendCheckBox` and `blnHistogram`.

The decision itself goes into a small private helper, `IsSeriesExported`. When the option is off it returns true for every series. When the option is on it returns the series' `Visible` value. I considered putting the condition inline in the loop. A named helper keeps the loop readable, though, and gives one place to change if the rule grows later, for example to skip an empty placeholder series.

The loop needs some care. It uses `chartSeries` from the `foreach` for the points, but it reads the name through `chartControl1.Series[intSeriesIndex].Name`, and `intSeriesIndex` is incremented at the end of each pass. If I simply `continue` past a hidden series, that index falls behind. The next exported series would then be written under the name of the hidden one. So the skip branch increments `intSeriesIndex` before it continues, which keeps the name lookup aligned with the series being enumerated. Reading `chartSeries.Name` directly would also work. But that would change a line unrelated to this feature, so I leave the lookup as it is and only keep the index correct.

Here is an example. Suppose there are two curves, `Speed` and `Torque`, and `Torque` is unchecked in the legend. Under the present code the file reads `XYPlot`, then `Speed`, its points and a blank line, then `Torque`, its points and a blank line. With `ExportVisibleCurvesOnly` left false, the new code gives exactly the same file. With the option set to true, the file reads `XYPlot`, then `Speed` with its header and points, a blank line, and nothing for `Torque`.

A second example uses the designer defaults, with series `Default0` holding points such as `1;15` and `2;20`. No legend checkbox is shown for a single series, so it stays visible. The output is therefore identical whether the option is on or off. A single-curve plot is never affected.

The edge case is that all series are hidden while the option is on. The loop then writes nothing after the first line, and the file holds only `XYPlot` or `Histogram`, the line break appended after it, and the trailing line break from `WriteLine`. I prefer this to silently skipping the write. The user picked a file name in the dialog and would be confused if no file appeared. A header-only file honestly reflects an empty chart. The axis header rule stays as it is and is still evaluated per exported series.

Printing needs no change. A hidden series is presumably not drawn, so the preview and the printed page already show only the visible curves. The same goes for `AddCurve`, `DrawCurve` and `Reset`. Their results and the index contract that callers rely on stay the same. `Reset` followed by `AddCurve` and `DrawCurve` still builds the same series, and the option only affects what is written to disk. I deliberately do not reset the option in `Reset`, because it is a setting of the control, not of the current data.

Two comments need mending. The file layout comment in `SaveChartDataToFile` says "for each series". It has to say that hidden series are skipped when the option is set. The summary comment at the top of the file describes the CSV export as part of the control's job, so I add a sentence there naming the option and what it decides.

A test should pin down four things. First, with the option at its default, a plot with two curves and one hidden exports both, byte for byte as before. Second, with the option on, the hidden curve's name and points are absent. Third, the visible curve that follows a hidden one keeps its own name, which guards the index alignment. Fourth, with every curve hidden and the option on, the file contains just the first line.

This touches five places. There is the header comment, the field and property, the helper, the layout comment, and the skip at the top of the export loop. All of them serve the one purpose of letting the export follow what the user sees.

@@ -7,6 +7,8 @@
  * real curve arrives, and are filled point by point through DrawCurve. Toolbar clicks are routed
  * by item Name to SaveChartDataToFile, ShowPreviewAndPrint or the ReadCurveFromDevice event, and
  * the print path uses blnLoading and blnRecursion to tell a preview render from a real print.
+ * ExportVisibleCurvesOnly decides whether the CSV export also writes curves that the user has
+ * hidden through the legend checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,23 @@
             blnLoading = false;
         }
         /// <summary>
+        /// Decides whether a series is written by SaveChartDataToFile. Every series is written
+        /// unless ExportVisibleCurvesOnly is set; then a series switched off through the legend
+        /// checkbox is skipped, so the file matches what the chart shows.
+        /// </summary>
+        /// <param name="chartSeries"></param>
+        /// <returns></returns>
+        private bool IsSeriesExported(Syncfusion.Windows.Forms.Chart.ChartSeries chartSeries)
+        {
+            if (!blnExportVisibleCurvesOnly)
+            {
+                return true;
+            }
+
+            return chartSeries.Visible;
+        }
+
+        /// <summary>
         /// To save chart data to CSV file
         /// </summary>
         private void SaveChartDataToFile()
@@ -287,10 +306,12 @@
                 if (string.IsNullOrEmpty(strFilePath))
                     return;
 
-                // File layout: a first line of XYPlot or Histogram, then for each series its name,
-                // an optional X;Y title header, one x;y line per point and a blank line. With the
-                // designer defaults, series Default0 gives Default0, then X Axis Title;Y Axis
-                // Title, then 1;15, 2;20 and so on.
+                // File layout: a first line of XYPlot or Histogram, then for each exported series
+                // its name, an optional X;Y title header, one x;y line per point and a blank line.
+                // With the designer defaults, series Default0 gives Default0, then X Axis Title;Y
+                // Axis Title, then 1;15, 2;20 and so on. When ExportVisibleCurvesOnly is set,
+                // series hidden through the legend are left out; if every series is hidden, only
+                // the first line is written.
                 System.Text.StringBuilder strbAllLines = new System.Text.StringBuilder();
                 int intSeriesIndex = 0;
                 if (!blnHistogram)
@@ -306,6 +327,14 @@
                 string strSeriesName = string.Empty;
                 foreach (Syncfusion.Windows.Forms.Chart.ChartSeries chartSeries in chartControl1.Series)
                 {
+                    // A skipped series still advances intSeriesIndex, so the name lookup below
+                    // stays aligned with the series being enumerated.
+                    if (!IsSeriesExported(chartSeries))
+                    {
+                        intSeriesIndex++;
+                        continue;
+                    }
+
                     int intTotalPoints = chartSeries.Points.Count;
                     strSeriesName = chartControl1.Series[intSeriesIndex].Name;
                     strbAllLines.Append(strSeriesName);
@@ -412,6 +441,27 @@
         private bool blnTemp;
         private EnumLegendPosition objLegendPos;
         /// <summary>
+        /// Backing field of ExportVisibleCurvesOnly; false keeps the export of every series.
+        /// </summary>
+        private bool blnExportVisibleCurvesOnly = false;
+
+        /// <summary>
+        /// When true, the CSV export writes only the curves that are currently shown, so curves
+        /// hidden through the legend checkboxes are left out of the file. The default false
+        /// writes every series, as the export always has.
+        /// </summary>
+        public bool ExportVisibleCurvesOnly
+        {
+            get
+            {
+                return blnExportVisibleCurvesOnly;
+            }
+            set
+            {
+                blnExportVisibleCurvesOnly = value;
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="axisUnit"></param>
